A loading overlay can stay on screen for good when the owner changes while it is open. The id returned by LoadingView is handed to CloseLoadingView, but closing looks up the owner's window afresh. If the controller has been pointed at another window in the meantime, the close request goes to that window and the first one stays covered. Closing by id should take the overlay down on the window where it was opened, whatever the owner is by then. Ids the controller did not open must keep being resolved through the owner.

LoadingView finds a window from its ownerService and calls Show on that window's LoadingView part. It returns the id that Show gives back. CloseLoadingView takes the id and repeats the search: OwnerHandle through WindowUtility.GetWindowBy first, then OwnerWindow. It then calls Close(id) on whatever that search yields. Nothing connects the id to the window that produced it, so the pair works only if the search gives the same answer both times.

That assumption is weak, because the owner is mutable. This controller is its own IWindowOwnerService, and SetOwner exists precisely so it can be repointed. The present comment on CloseLoadingView tells callers to pass the same ownerService that opened the overlay, but the same service can answer differently a moment later. A caller can follow the advice to the letter and still miss.

Take an owner handle that maps to window A. LoadingView returns an id, say "x1", for an overlay on A. The controller is then given a handle that maps to window B, and the caller closes "x1". Under the present lines the search yields B, Close("x1") goes to B's LoadingView, and A is never told anything. No error surfaces, and the caller no longer has a route to A unless it restores the old owner first or passes another ownerService that resolves to A.

The missing piece is a memory of where each id came from. When LoadingView shows an overlay, the controller should note the id together with the window, and CloseLoadingView should consult that note before trusting the owner. In the example, the entry for "x1" names A, so Close("x1") goes to A even though the owner is now B. If the owner has not changed, the entry and the search agree and the outcome is what it is today.

One alternative is to capture the window at opening, as the Task-returning LoadingView does with its local win. That works there because opening and closing live in one method. Here the only thing that travels between the two calls is a string, and the signatures must stay as they are, so the controller itself has to hold the association. Another route is to broadcast Close(id) to every open window, but that relies on ids being unique across windows and on Close ignoring strangers, and neither is established by this code.

Id uniqueness matters for my approach too. The id comes from each window's LoadingView part, and it still has to be checked whether two windows can hand out the same value. I prefer not to depend on it, so I keep a list of entries instead of a dictionary keyed by id. When several entries share an id, the one whose window is the current owner window wins, and otherwise the most recent one does.

As a second example, suppose A and B both hand out "1" and the owner now resolves to A, although B's overlay is the newer. Closing "1" today reaches A. With the new lookup the scan starts at the newest entry, notes B as a candidate, carries on to A, sees that A is the owner window and settles there. The result matches today's, and the entry for B stays in place for its own close.

Ids without an entry need the old path. A caller may hold an id that another controller produced, or the empty string that LoadingView returns when no suitable window is found. Empty ids are never recorded, so closing one falls through to the owner's window just as it does now, with the id passed on unchanged. The entry is consumed when it is used, so a second close of the same id also goes through the owner.

Holding windows raises a lifetime question. The controller already keeps its owner window weakly so that it does not keep a closed window alive, and a strong list of windows would undo that. Each entry therefore holds a WeakReference. If the window has been collected, the entry is passed over during closing and the owner search decides, which is again the present behaviour.

Entries also need a way out when nobody calls CloseLoadingView. The countDown argument probably means the overlay takes itself down after that time, so such callers may never close it by hand. I drop entries whose window is gone or whose countdown has elapsed, and I do so only when a new overlay is recorded. A late close right after the countdown therefore still finds its window. If the entry has already been dropped, the owner search applies as today.

For the elapsed check I store the opening time and compare the difference with the countdown. Adding the countdown to the clock up front would throw for something like TimeSpan.MaxValue, and this bookkeeping must not introduce a new failure into LoadingView. A countdown of zero or less is treated as no countdown, so such an entry stays until it is used or its window disappears.

Opening and closing now share one owner search, including the rule that a null ownerService means this controller. I move it into a private method and use it in both LoadingView forms and in CloseLoadingView, because these are the places that have to agree on what the owner's window is. The order is unchanged, handle first and OwnerWindow second. The Task-returning form needs no entry, since its id never leaves the method and it already holds the window.

The list needs no lock as long as every access happens inside the delegates given to RunOnUIThread, and I keep it that way: recording follows Show inside the delegate, and the lookup precedes Close inside the other. The comments have to follow as well. The advice to pass the same ownerService is no longer a condition for closing correctly, and the opening description should no longer say that CloseLoadingView always searches through the owner.

A test should use two windows that implement IWindow, probably real Window subclasses on an STA thread since OwnerWindow is typed as Window, with LoadingView parts that note their calls. The main case opens on the first, switches the owner to the second, closes, and expects the first to receive Close with the exact id and the second to receive nothing. Further cases should pin the unrecorded id going to the owner's window, the shared id preferring the owner's window, and a second close of one id falling back to the owner. A very large countdown should also open without an exception.

@@ -3,13 +3,16 @@
  * notifications, with each UI step sent through RunOnUIThread to PeltalinApplication.Invoke. The
  * controller is also its own IWindowOwnerService. The SetOwner overloads record an owner window
  * handle or a weakly held Window, and every method that takes an ownerService uses this instance
- * when given null. Toast, LoadingView and CloseLoadingView find their target window by trying
- * OwnerHandle through WindowUtility.GetWindowBy first and OwnerWindow second, then use that
- * window's Toast or LoadingView part. The overloads without an owner forward with this as the
- * owner, and the dialog methods fill missing captions and button texts with fixed defaults.
+ * when given null. Toast and LoadingView find their target window by trying OwnerHandle through
+ * WindowUtility.GetWindowBy first and OwnerWindow second, then use that window's Toast or
+ * LoadingView part. CloseLoadingView goes to the window the overlay was opened on and uses the
+ * same lookup only for ids this controller has no record of. The overloads without an owner
+ * forward with this as the owner, and the dialog methods fill missing captions and button texts
+ * with fixed defaults.
  */
 using PeltaLin.UIKit.Util;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -17,6 +20,12 @@
 {
     public class MessageController : IMessageController, IWindowOwnerService
     {
+        /// <summary>
+        /// Remembers which window each overlay id came from, oldest first. Only touched inside
+        /// RunOnUIThread delegates, so it needs no lock.
+        /// </summary>
+        private readonly List<LoadingEntry> loadingEntries = new List<LoadingEntry>();
+
         #region 依赖属性
         /// <summary>
         /// Zero means no handle is set, and the owner lookups below then go straight to
@@ -53,7 +62,8 @@
         }
         /// <summary>
         /// Sets only the handle and keeps any weakly held window. The lookups below prefer the
-        /// handle whenever it resolves to an IWindow.
+        /// handle whenever it resolves to an IWindow. An overlay this controller has already opened
+        /// is still closed on the window it was opened on.
         /// </summary>
         public void SetOwner(IntPtr winHandle)
         {
@@ -375,32 +385,21 @@
             return LoadingView(this, text, countDown, loadingControlStyleKey);
         }
         /// <summary>
-        /// Returns the id from LoadingView.Show, which CloseLoadingView needs later. When no owner
-        /// window with a LoadingView is found, the id stays empty.
+        /// Returns the id from LoadingView.Show, which CloseLoadingView needs later, and remembers
+        /// the window it belongs to. When no owner window with a LoadingView is found, the id stays
+        /// empty.
         /// </summary>
         public string LoadingView(IWindowOwnerService ownerService, string text, TimeSpan? countDown = null, string loadingControlStyleKey = null)
         {
             string id = string.Empty;
             RunOnUIThread( () =>
             {
-                if (ownerService == null)
-                {
-                    ownerService = this;
-                }
-
-                IWindow win = null;
-                if (ownerService.OwnerHandle != IntPtr.Zero)
-                {
-                    win = WindowUtility.GetWindowBy(ownerService.OwnerHandle) as IWindow;
-                }
-                if (win == null)
-                {
-                    win = ownerService.OwnerWindow as IWindow;
-                }
+                IWindow win = FindOwnerWindow(ownerService);
 
                 if (win != null && win.LoadingView != null)
                 {
                     id = win.LoadingView.Show(text, countDown, loadingControlStyleKey);
+                    RememberLoading(id, win, countDown);
                 }
             });
             return id;
@@ -421,19 +420,7 @@
             IWindow win = null;
             RunOnUIThread( () =>
             {
-                if (ownerService == null)
-                {
-                    ownerService = this;
-                }
-
-                if (ownerService.OwnerHandle != IntPtr.Zero)
-                {
-                    win = WindowUtility.GetWindowBy(ownerService.OwnerHandle) as IWindow;
-                }
-                if (win == null)
-                {
-                    win = ownerService.OwnerWindow as IWindow;
-                }
+                win = FindOwnerWindow(ownerService);
 
                 if (win != null && win.LoadingView != null)
                 {
@@ -494,26 +481,19 @@
             CloseLoadingView(this, id);
         }
         /// <summary>
-        /// Resolves the window the same way as LoadingView, so pass the same ownerService that
-        /// opened the overlay. The id is handed to Close unchanged.
+        /// Closes the overlay on the window it was opened on, even if the owner has changed since.
+        /// An id this controller has no record of is resolved through ownerService the same way as
+        /// in LoadingView. The id is handed to Close unchanged.
         /// </summary>
         public void CloseLoadingView(IWindowOwnerService ownerService, string id)
         {
             RunOnUIThread( () =>
             {
-                if (ownerService == null)
-                {
-                    ownerService = this;
-                }
-
-                IWindow win = null;
-                if (ownerService.OwnerHandle != IntPtr.Zero)
-                {
-                    win = WindowUtility.GetWindowBy(ownerService.OwnerHandle) as IWindow;
-                }
-                if (win == null)
-                {
-                    win = ownerService.OwnerWindow as IWindow;
+                IWindow win = FindOwnerWindow(ownerService);
+                IWindow opened = TakeLoadingWindow(id, win);
+                if (opened != null)
+                {
+                    win = opened;
                 }
 
                 if (win != null && win.LoadingView != null)
@@ -535,6 +515,110 @@
         public void OnlyNotify(Notification notification)
         {
             NotificationService.Notify(notification);
+        }
+        #endregion
+
+        #region 加载视图记录
+        /// <summary>
+        /// Tries the handle first, then the owner window. A null ownerService means this controller.
+        /// </summary>
+        private IWindow FindOwnerWindow(IWindowOwnerService ownerService)
+        {
+            if (ownerService == null)
+            {
+                ownerService = this;
+            }
+
+            IWindow win = null;
+            if (ownerService.OwnerHandle != IntPtr.Zero)
+            {
+                win = WindowUtility.GetWindowBy(ownerService.OwnerHandle) as IWindow;
+            }
+            if (win == null)
+            {
+                win = ownerService.OwnerWindow as IWindow;
+            }
+            return win;
+        }
+
+        /// <summary>
+        /// Also drops stale entries, so overlays that are never closed by id do not pile up.
+        /// </summary>
+        private void RememberLoading(string id, IWindow win, TimeSpan? countDown)
+        {
+            if (String.IsNullOrEmpty(id))
+                return;
+
+            loadingEntries.RemoveAll(entry => entry.IsStale);
+            loadingEntries.Add(new LoadingEntry(id, win, countDown));
+        }
+
+        /// <summary>
+        /// Removes the entry for id and returns its window, or null when there is none. If several
+        /// windows gave out the same id, ownerWin is preferred, then the latest entry.
+        /// </summary>
+        private IWindow TakeLoadingWindow(string id, IWindow ownerWin)
+        {
+            int index = -1;
+            IWindow opened = null;
+            for (int i = loadingEntries.Count - 1; i >= 0; i--)
+            {
+                IWindow win = loadingEntries[i].Target;
+                if (win == null || loadingEntries[i].Id != id)
+                    continue;
+
+                bool isOwner = ReferenceEquals(win, ownerWin);
+                if (opened == null || isOwner)
+                {
+                    index = i;
+                    opened = win;
+                }
+                if (isOwner)
+                    break;
+            }
+
+            if (index >= 0)
+            {
+                loadingEntries.RemoveAt(index);
+            }
+            return opened;
+        }
+
+        /// <summary>
+        /// Holds the window weakly, so an open entry does not keep a closed window alive.
+        /// </summary>
+        private class LoadingEntry
+        {
+            private readonly WeakReference target;
+            private readonly TimeSpan? countDown;
+            private readonly DateTime openedAt = DateTime.UtcNow;
+
+            public LoadingEntry(string id, IWindow win, TimeSpan? countDown)
+            {
+                Id = id;
+                target = new WeakReference(win);
+                this.countDown = countDown;
+            }
+
+            public string Id { get; private set; }
+
+            public IWindow Target
+            {
+                get { return target.Target as IWindow; }
+            }
+
+            /// <summary>
+            /// Compares elapsed time instead of adding to openedAt, which would overflow for a very
+            /// large countdown.
+            /// </summary>
+            public bool IsStale
+            {
+                get
+                {
+                    return !target.IsAlive
+                        || (countDown > TimeSpan.Zero && DateTime.UtcNow - openedAt > countDown);
+                }
+            }
         }
         #endregion
     }
